When an administrator comes back from consent after an App Permissions toggle, the Azure settings page waits up to about 25 seconds for the tenant to apply the change. It shows no progress and gives up silently if the tenant is still not compliant. Turning user management on gets no spinner label or success toast at all.

Give that toggle the same feedback as the others and show which check is running. Confirm success after a wait. When the checks run out, ask whether to keep waiting, unless the user has left the page. If they decline, show a warning while the permissions are outstanding. Spinner text must not outlive the page load.

The wait after an App Permissions toggle is a loop of at most five checks. Each check replaces Model with the server's answer. If AppPermissionsNotCompliant is still true, the loop pauses for 5000 milliseconds and tries again. When the fifth pause ends, the method simply returns, and the existing comment says openly that it does so quietly. The user therefore cannot tell a tenant that has applied the permissions from one that has not.

The wait is also opaque while it runs. Nothing in the loop touches _customSpinnerLabel or calls StateHasChanged, so whatever label was set before the wait is all the user can see. For the read-only modes that label still says the App registration is being updated, although that step is already over and the page is now polling for its effect.

The third toggle is worse off. The if chain that picks the label ends at AppPermissionsReadOnlyOffMode, and so does the chain that picks the success toast. A return with AppPermissionsAllowUserManagementOnMode falls through both. The constant already exists on AzureSettingsModel, so each chain only needs one more branch. The new texts follow the pattern of their neighbours, with the English sentence as the localization key.

For the end of the wait I consider three options. Raising the attempt count only moves the silent ending further away and keeps everybody waiting longer. A plain warning after the fifth check is honest, but an administrator who wants to carry on would have to find some other way to check again. Asking the user covers both cases, and JsHelper.Confirm is already the way this component asks questions, so I choose that.

I split the work in two. RunAppPermissionsComplianceRound performs one round of five checks and returns true as soon as the model is compliant, or false after the last pause. WaitAppPermissionsCompliance repeats rounds for as long as the user agrees. There is no upper limit on the number of rounds, but each further one needs an explicit yes, so the page cannot poll forever on its own.

I keep the attempt count and the pause as they are. The pause after the fifth check may look wasted, but it serves the new flow: if the user answers yes, the next round begins with a check at once, and that check still comes at least five seconds after the previous one. If it were dropped, a quick yes would query the server twice in close succession.

Before each check the round sets _customSpinnerLabel to the waiting text followed by the attempt number and the maximum, then calls StateHasChanged. The label code earlier in initialization renders its text in the same way before a server call. Without the explicit render, the text could lag behind the check that it describes.

That label has to go away again. The finally block of the initialization clears only the two loading flags, so a text such as "(5/5)" would remain in the field and probably reappear the next time the page shows its loading state. I set the field back to null there, next to the flags. This also removes the attach and regenerate labels once loading is over, which is right because they describe a finished operation too.

The question brings a risk that the silent version does not have. The loop keeps running if the user moves to another page in the meantime, and a dialog about this tenant would then open on top of something unrelated. I store NavigationManager.Uri at the start of initialization and compare it after each unsuccessful round. If the address has changed, the method returns without asking. Taking the address at the start, and not when the wait begins, also covers a user who leaves while the settings are still loading.

If the user declines, a toast would be too short-lived, because the condition can last. I set _appPermissionsWaitStopped and let ShowOrHideWarningMessage put a warning in the message box. The new case requires both the flag and Model.AppPermissionsNotCompliant, so the warning is dropped at the next evaluation once a newer model reports compliance. It comes last in the chain, just before Hide, so the relationship warnings keep their precedence. If one of those applies, the new warning stays hidden, which I accept because the user has just read the same fact in the question.

The flag must not survive a new bind. BindAzureSettings also runs from the component's action code, not only during initialization, and a fresh bind may describe a different application state. I therefore reset the flag at the start of the bind, beside the reset of _loadingError. During initialization the bind comes before the wait, so the reset cannot erase a decision the user has just made. Any other code that replaces Model without evaluating the warnings again would leave the banner up until the next bind or evaluation; that still has to be checked, but it is a stale hint and not a wrong state.

Take a return with AppPermissionsAllowUserManagementOnMode where all five checks report non-compliance. Under the present lines no label and no success toast appear for that mode, and after five pauses, 25 seconds in total, the method returns with no message. Under the new lines the label says that user management is being allowed and a toast confirms the change. The waiting text then counts from (1/5) to (5/5), and the question follows. A no shows the banner if no earlier warning applies, and a yes starts again at (1/5).

Now take a tenant that becomes compliant on the third check. Today the method returns after two pauses, about 10 seconds, and says nothing. With the change it returns from the round at the same point, the label has reached (3/5), and a toast states that the tenant has applied the permissions. A model that is already compliant still returns before any check, so that user sees neither the counter nor the extra toast. An exception from a check still leaves the method as it does now, without a question or a banner.

A test should fake the controller and the JS runtime and pin these paths. Compliance on the third check must give exactly three calls, one success toast and no question. Five failures followed by a no must give five calls and the warning, and five failures followed by a yes must lead to a sixth call. A changed address after a failed round must produce no question. The user-management mode needs its own case for the label and the toast, and one further case should verify that _customSpinnerLabel is null after initialization. The fixed 5000 millisecond pause makes these tests slow, which I leave alone here because the timing is not part of the request.

@@ -108,6 +108,17 @@
         /// changes the toggle.
         /// </summary>
         private bool _appPermissionsReadOnlyBefore;
+        /// <summary>
+        /// Set when the user declines to keep waiting for the tenant to apply the new App
+        /// permissions, and cleared at the start of each bind. ShowOrHideWarningMessage reads it
+        /// together with the compliance state of the current Model.
+        /// </summary>
+        private bool _appPermissionsWaitStopped;
+        /// <summary>
+        /// The address at the start of initialization. The App Permissions wait compares it with
+        /// the current address to find out whether the user has left the page.
+        /// </summary>
+        private string _initialUri = null!;
         private bool _isRunningHealthChecks;
         private bool _isGeneratingBprt;
         private bool _isRepairingCaPolicies;
@@ -194,6 +205,10 @@
         {
             _isLoading = true;
             _isLoadingFirstStep = true;
+
+            // Taken before the first await, so a user who leaves while the settings are loading is
+            // noticed as well.
+            _initialUri = NavigationManager.Uri;
 
             // Built before the try block, so the alert dropdown has its options even when loading
             // fails.
@@ -229,6 +244,8 @@
                             _customSpinnerLabel = L["Updating App registration to Read-Only mode..."]; // App Permissions Read-Only toggle (on/off)
                         else if (mode == AzureSettingsModel.AppPermissionsReadOnlyOffMode)
                             _customSpinnerLabel = L["Updating App registration to Full mode..."];
+                        else if (mode == AzureSettingsModel.AppPermissionsAllowUserManagementOnMode)
+                            _customSpinnerLabel = L["Updating App registration to allow user management..."];
 
                         // Renders the spinner label before the server call, which may take a
                         // while.
@@ -247,6 +264,8 @@
                             await JsHelper.ToastSuccess(Js, L["App registration was changed to Read-Only mode..."]);
                         else if (mode == AzureSettingsModel.AppPermissionsReadOnlyOffMode)
                             await JsHelper.ToastSuccess(Js, L["App registration was changed to Full mode..."]);
+                        else if (mode == AzureSettingsModel.AppPermissionsAllowUserManagementOnMode)
+                            await JsHelper.ToastSuccess(Js, L["App registration was changed to allow user management..."]);
 
                         // Runs only after the finish call succeeds; when that call throws, the
                         // catch below skips this line and the cookie stays set.
@@ -277,6 +296,9 @@
             {
                 _isLoading = false;
                 _isLoadingFirstStep = false;
+                // The label describes the auth round trip or the App Permissions wait. Both are
+                // over here, so later loading states must not show it again.
+                _customSpinnerLabel = null!;
             }
 
             await base.OnInitializedAsync();
@@ -312,19 +334,57 @@
             if (Model is null || !Model.AppPermissionsNotCompliant)
                 return; //already compliant (nothing to wait for)
 
-            // Makes at most five checks with a five-second pause after each non-compliant result,
-            // about 25 seconds at most. After the last attempt it returns quietly even if the
-            // tenant is still not compliant.
+            // A round ends with a compliant model or after its last attempt. In the second case
+            // the user decides whether another round is run, so the wait never ends silently and
+            // never goes on without the user's consent.
+            while (!await RunAppPermissionsComplianceRound())
+            {
+                // The user may have left the page during the round. The question would then open
+                // on top of an unrelated page.
+                if (NavigationManager.Uri != _initialUri)
+                    return;
+
+                var keepWaiting = await JsHelper.Confirm(Js, L["The tenant has not applied the new App permissions yet. Do you want to keep waiting?"], "brilalin-attention");
+
+                if (keepWaiting == false)
+                {
+                    // The page becomes usable with the last model received, and the banner keeps
+                    // the outstanding permissions in view.
+                    _appPermissionsWaitStopped = true;
+                    ShowOrHideWarningMessage();
+                    return;
+                }
+            }
+
+            // Reached only after an actual wait; a model that was compliant from the start has
+            // already returned above.
+            await JsHelper.ToastSuccess(Js, L["The tenant has applied the new App permissions."]);
+        }
+
+        /// <summary>
+        /// Makes at most five checks with a five-second pause after each non-compliant result,
+        /// about 25 seconds at most. Returns true as soon as the tenant is compliant, and false
+        /// when it is still not compliant after the last attempt. The last pause also separates
+        /// the round from a following one.
+        /// </summary>
+        private async Task<bool> RunAppPermissionsComplianceRound()
+        {
             const int maxAttempts = 5;
             for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
+                // Shows the number of the running check, for example (2/5), before the server call.
+                _customSpinnerLabel = $"{L["Waiting for the tenant to apply the new App permissions..."]} ({attempt + 1}/{maxAttempts})";
+                StateHasChanged();
+
                 // Each check replaces Model with the server's answer, keeping the bulk token.
                 Model = await KeepBulkToken(() => AzureSettingsGeneralController.CheckAppPermissionsCompliance(Model!, OrgItemId));
                 if (!Model.AppPermissionsNotCompliant)
-                    return; //the tenant propagated
+                    return true; //the tenant propagated
 
                 await Task.Delay(5000); //give Graph time to converge
             }
+
+            return false;
         }
 
         /// <summary>
@@ -336,6 +396,8 @@
         {
             _isLoadingFirstStep = true;
             _loadingError = null;
+            // An earlier decision to stop waiting says nothing about the state loaded from here on.
+            _appPermissionsWaitStopped = false;
 
             try
             {
@@ -484,6 +546,10 @@
                 _container.MessageBox.ShowMessage(MessageBoxType.Warning, L["PolicyMatchRelationshipExistsWarning"]);
             else if (Model is not null && !Model.PolicyMatchRelationshipExists && Model.CanViewAdminRelationships)
                 _container.MessageBox.ShowMessage(MessageBoxType.Warning, L["PolicyMatchRelationshipExistsWarningCreate"]);
+            // Comes last, so the relationship warnings keep their precedence. It applies only while
+            // the current model still reports non-compliance.
+            else if (Model is not null && _appPermissionsWaitStopped && Model.AppPermissionsNotCompliant)
+                _container.MessageBox.ShowMessage(MessageBoxType.Warning, L["The tenant has not applied the new App permissions yet. Reload the page later to check them again."]);
             else
                 _container.MessageBox.Hide();
         }
